The filter picker lists cap how many rows can be chosen at once, but the only way to start over is to tap each chosen row off one by one. At the cap every other row is greyed out, which makes this more tedious. Users need a single "clear selection" action that deselects everything, re-enables all rows and turns Done off. It should not touch the saved current search until Done is pressed. Views also need to show how many selections are left. The selected count already exposed today also goes stale after each tap and needs to stay current.

The base filter selection view model owns the row list, the selection cap and the tap handling for every filter picker. A tap ends up in OnListItemClicked. That method toggles the row, enables or disables the unselected rows through UpdateNotSelectedItems when the count crosses the cap, and finally sets DoneEnabled from GetSelectedParameters().Any(). There is nothing that undoes the whole selection at once. A user who has reached MaxSelectedItems sees every unselected row disabled. To pick a different set they have to find and tap off each selected row individually.

A second, related gap sits in the notifications. SelectedCount is a computed property. It is only raised from the Source setter, when the whole list is replaced. OnListItemClicked changes the count on every accepted tap but never raises SelectedCount. Any label bound to it keeps showing the value from when the list was built. Suppose a list is built with two rows already selected: SelectedCount is raised as 2. If the user then selects a third row, the property now returns 3, but no change notification goes out, so a binding still shows 2.

I want one command that clears the selection and a small set of derived values that views can bind to. These are the number of selections still available and whether clearing makes sense right now. All of them must be kept fresh after taps, after a clear and when Source is replaced. I add ClearSelectionCommand next to CancelCommand and build it the same way: a lazily created CMvxCommand guarded by CanExecuteCommand. The command calls a protected virtual ClearSelection method. A subclass such as the instructor picker, which already overrides OnListItemClicked, can then extend the clearing behaviour if it keeps extra state.

ClearSelection walks _source and sets Selected to false on every FilterParameterViewModel. It then calls UpdateNotSelectedItems() with its default of true. That helper only touches unselected rows, and after the first loop every row is unselected, so every row becomes enabled again. This reuses the existing enable logic instead of writing Enabled directly, so there is one place that decides how unselected rows are enabled. DoneEnabled is then recomputed with the same expression OnListItemClicked uses, GetSelectedParameters().Any(), which is false after a clear. The rule "Done is enabled only while at least one row is selected" therefore holds on this path too. If nothing is selected the method returns early, so a stray tap does not raise a burst of notifications for no change.

The clear deliberately writes nothing to FilterOptions.CurrentSearch. Cancel only pops back, and the subclasses apply their choice through their own Done command by reading GetSelectedParameters(). Keeping clear as a list-only operation means "clear, then Cancel" leaves the saved search exactly as it was. "Clear, then pick new rows, then Done" goes through the normal path. Clearing also leaves Done disabled, so a user cannot commit an empty selection through it.

For the derived values I add RemainingSelections and ClearSelectionEnabled right after SelectedCount. RemainingSelections is MaxSelectedItems minus SelectedCount, clamped at zero with Math.Max. The clamp matters because OnListItemClicked lets class-type and time-period parameters toggle without checking the cap. With those, the count can exceed MaxSelectedItems, and a negative "remaining" value would make no sense in a label. ClearSelectionEnabled is simply SelectedCount > 0, so a clear button can grey itself out when there is nothing to clear. Both are plain computed getters like SelectedCount, with no backing fields that could drift out of step with the list.

To keep notifications in one place I add a private RaiseSelectionChanged helper. It raises SelectedCount, RemainingSelections and ClearSelectionEnabled. The Source setter calls it after raising Source. That replaces its lone SelectedCount raise, so SelectedCount is still raised there as before, now with the two new values alongside. OnListItemClicked calls it right after DoneEnabled is recomputed, which fixes the stale count after taps. ClearSelection calls it at its end. I considered raising from inside UpdateNotSelectedItems instead, but that helper runs only when the count hits a cap boundary or a class-type or time-period row is deselected, so most taps would still go unreported.

An alternative the code suggests is to reuse OnListItemClicked for each selected row, looping through taps. That fails. A row that was just deselected while the count is still at or above the cap is disabled by the deselect branch. Class-type and time-period rows follow a separate branch, and the intermediate DoneEnabled and notification churn would be pointless. Another option is to rebuild the whole list through CreateSource with no selected parameters. But CreateSource needs the original parameter set, which only the subclasses hold. It would also create new row view models and lose scroll position. Clearing the existing rows in place avoids both.

Here is an example with the default cap of 5 and five ordinary rows selected. Today SelectedCount returns 5, every unselected row has Enabled false, and DoneEnabled is true. With the new lines RemainingSelections reads 0 and ClearSelectionEnabled reads true. Executing ClearSelectionCommand makes SelectedCount 0, enables every row, sets DoneEnabled false, RemainingSelections 5 and ClearSelectionEnabled false. Bindings for all three derived values receive a change notification.

A second example uses cap 5 with four rows selected, and the user taps a fifth ordinary row. The present code selects it, sees SelectedCount equal to 5, disables the unselected rows and sets DoneEnabled true. No SelectedCount notification goes out. The new code does the same and then raises SelectedCount at 5, RemainingSelections at 0 and ClearSelectionEnabled at true. If a class-type row is then tapped, nothing happens because it was disabled along with the other unselected rows, so the count stays at 5 and RemainingSelections stays at 0.

Callers keep working unchanged. Subclasses still assign Source from CreateSource, read GetSelectedParameters() and call Close(). The instructor picker's override still calls base.OnListItemClicked and so picks up the extra notifications for free. The Android view still calls ScheduleSaved. The only difference a caller notices is the new public members and the additional property change notifications after taps and list replacement. Nothing changes in the stored search format or the analytics call.

I also extend the header comment to mention the clear command. I update the comment in the Source setter so it talks about the counts derived from the list, not just SelectedCount.

A test should pin down four behaviours. After clearing a list at the cap, every row is unselected and enabled and DoneEnabled is false. Clearing an empty selection raises no notifications. RemainingSelections never goes negative when class-type rows push the count past the cap. A single ordinary tap raises SelectedCount, RemainingSelections and ClearSelectionEnabled. Finally, a clear followed by CancelCommand leaves FilterOptions.CurrentSearch untouched.

@@ -5,6 +5,9 @@
  * enables or disables unselected rows around the MaxSelectedItems cap and updates DoneEnabled.
  * Subclasses fill the list in PopulateDataAsync and supply the Done action through _doneCommand.
  * ScheduleSaved builds the current search from a saved search and reloads.
+ * ClearSelectionCommand deselects every row at once, re-enables all rows and turns Done off,
+ * without writing anything to the current search; RemainingSelections and ClearSelectionEnabled
+ * are raised together with SelectedCount whenever the selection changes.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +35,7 @@
 
         protected CMvxCommand _cancelCommand;
         protected CMvxCommand _doneCommand;
+        private CMvxCommand _clearSelectionCommand;
 
         public BaseFilterSelectionViewModel()
         {
@@ -60,6 +64,23 @@
             get { return _source.Where(s => s is FilterParameterViewModel).Count(t => (t as FilterParameterViewModel).Selected); }
         }
 
+        /// <summary>
+        /// How many more rows can be selected before the cap is reached. Never negative: class-type
+        /// and time-period rows ignore the cap, so the selected count may exceed it.
+        /// </summary>
+        public int RemainingSelections
+        {
+            get { return Math.Max(0, MaxSelectedItems - SelectedCount); }
+        }
+
+        /// <summary>
+        /// True while at least one row is selected, so there is something to clear.
+        /// </summary>
+        public bool ClearSelectionEnabled
+        {
+            get { return SelectedCount > 0; }
+        }
+
         public List<MvxViewModel> Source
         {
             get
@@ -70,9 +91,9 @@
             {
                 _source = value;
                 RaisePropertyChanged(() => Source);
-                // SelectedCount is computed from the list, so it is re-raised whenever the list is
-                // replaced.
-                RaisePropertyChanged(() => SelectedCount);
+                // SelectedCount and the values derived from it are computed from the list, so they
+                // are re-raised whenever the list is replaced.
+                RaiseSelectionChanged();
             }
         }
 
@@ -207,6 +228,7 @@
                 }
                 // Done is enabled only while at least one row is selected.
                 DoneEnabled = GetSelectedParameters().Any();
+                RaiseSelectionChanged();
             }
         }
 
@@ -223,6 +245,16 @@
             }
         }
 
+        /// <summary>
+        /// Notifies bindings of every value computed from the current selection.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => RemainingSelections);
+            RaisePropertyChanged(() => ClearSelectionEnabled);
+        }
+
         public virtual ICommand CancelCommand
         {
             get
@@ -235,6 +267,40 @@
         protected void Close()
         {
             PopRoot();
+        }
+
+        public virtual ICommand ClearSelectionCommand
+        {
+            get
+            {
+                // Clearing only resets the rows; like Cancel, it writes nothing to the current
+                // search. The choice is applied only through Done.
+                _clearSelectionCommand = _clearSelectionCommand ?? new CMvxCommand(() => ClearSelection(), CanExecuteCommand);
+                return _clearSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every row, re-enables all rows that the cap had disabled and recomputes
+        /// DoneEnabled. Does nothing when no row is selected.
+        /// </summary>
+        protected virtual void ClearSelection()
+        {
+            if (SelectedCount == 0)
+                return;
+
+            foreach (var e in _source)
+            {
+                var fil = e as FilterParameterViewModel;
+                if (fil != null)
+                    fil.Selected = false;
+            }
+            // Every row is unselected now, so this enables all of them.
+            UpdateNotSelectedItems();
+
+            // Same rule as after a tap: Done is enabled only while at least one row is selected.
+            DoneEnabled = GetSelectedParameters().Any();
+            RaiseSelectionChanged();
         }
 
         /// <summary>
